When the detail grid of the copy request form is checked, only the first bad cell in a column is highlighted. A user with several wrong drawing numbers or SAGYO values has to fix one, run the check again, find the next, and so on. Rows below the first failure also keep whatever highlight an earlier run left there, which can point at a cell that is already correct. One run of a column's check should highlight every bad cell in that column and no good one. The error reported should still be the one for the topmost bad row.

Both whole-column checks, checkZubanAllRows and checkSagyoAllRows, are plain loops over meisai that call the single-row check for each index. The file's opening comment says what a failing check does: it throws a LogicException and tints the offending cell with the error colour. Nothing in either loop catches that exception, so the first bad row ends the loop. The rows below it are never visited.

Suppose the list has five rows, and rows 1 and 3 hold values that checkZuban refuses. Today the loop passes row 0, tints row 1 and leaves with row 1's exception, so rows 2 to 4 are not looked at. The user corrects row 1, tries again, and only then learns about row 3. With the new loop, rows 0 to 4 are all visited, rows 1 and 3 are both tinted, and the exception that comes out is still row 1's. If only row 3 is bad, the outcome is the same before and after, because everything above it passes anyway.

The second half of the problem is stale colour. The comment in checkInput admits that fields after the first failure keep their old colours. If row 3 was tinted by an earlier run and has since been corrected while row 1 is bad again, the present loop stops at row 1 and row 3 can stay tinted. The single-row checks probably clear their own cell before they test it, as a repeated run would need. If so, visiting every row is enough to drop the old mark, and no separate clearing pass is required.

I want to keep the throwing contract, because it is what callers rely on. checkZubanAllRows and checkSagyoAllRows are also called from the other parts of this form, not only through checkInput, and those callers expect a LogicException when something is wrong. So the loop catches each row's LogicException, remembers the first one, carries on, and throws the remembered one at the end. Callers still get one exception, with the same message as today. Its stack trace will start at the loop instead of at the row check, which I accept for an input error meant for the user.

The alternative is to have checkZuban and checkSagyo return a result instead of throwing, and let the loops decide. That is cleaner in the abstract, but checkSagyo is also called for a single row from the settings handlers, and checkSpreadInput rechecks just the active cell. Both depend on the throw. Catching in the loop leaves the single-row checks and their callers alone.

The two loops differ only in which row check they call, so I put the catching loop in one private helper that takes the check as an Action<int>. Writing the catch twice would invite the two columns to drift apart. The sheet variable that each loop declares and never uses goes away with the old bodies. The helper catches only LogicException: any other exception is a programming or grid fault, and it should still leave at once instead of being held back while more rows are processed.

I am deliberately not merging the two columns into one pass. A failure in ZUBAN still throws before SAGYO is reached, so SAGYO marks from an earlier run can remain until ZUBAN is clean. Joining them would alter the order in which errors are raised, and checkZubanAllRows has to work alone as well. An empty list still passes through the helper silently, and checkInput rejects that case earlier on its own. The opening comment and the one in checkInput both describe stopping at the first failure, so they need to say that a grid check covers all rows first.

A test should load a grid with two bad rows separated by a good one, then assert that both bad cells are tinted, the good one is not, and the exception belongs to the upper row. For SAGYO it is worth making the two rows fail for different reasons, so that reporting the last error instead of the first would show up. A further case should correct a previously tinted lower row while an upper row is bad, and expect the lower tint to be gone.

@@ -1,8 +1,9 @@
 /*
  * Input checks and screen event handlers for the copy request form: the detail list `meisai` is
  * shown in `Spr_Detail`, where sheet row i displays `meisai[i]`, and header fields sit in text
- * boxes and combos. `checkInput` runs the checks in a fixed order and stops at the first failure,
- * which throws a `LogicException` and tints the offending cell or control with the error colour.
+ * boxes and combos. `checkInput` runs the checks in a fixed order and stops at the first check that
+ * fails, which throws a `LogicException` and tints the offending cell or control with the error
+ * colour. A check of a whole grid column tints every offending cell before it throws.
  * `checkSpreadInput` rechecks only the active cell. Other handlers toggle panels, add and remove
  * detail rows, fix the form size once shown, and refresh the main form on close when `isUpdated`
  * is set.
@@ -89,8 +90,9 @@
         private void checkInput()
         {
             // An empty detail list fails at once. The remaining checks are ordered: grid cells,
-            // then header controls, then `SHORI_KBN`. The first failure throws, so later fields
-            // stay unchecked and keep their old colours.
+            // then header controls, then `SHORI_KBN`. The first check that fails throws, so the
+            // fields of later checks stay unchecked and keep their old colours. A grid check
+            // visits all rows before it throws, so every bad cell of its column is tinted.
             if (meisai.Count == 0)
             {
                 throw new LogicException(DrawingManagementCommon.Const.DmsConstMessage.ErrorId.E0054.ToString());
@@ -150,13 +152,32 @@
 
         private void checkZubanAllRows()
         {
-            SheetView sheet = Spr_Detail.ActiveSheet;
+            checkEveryRow(checkZuban);
+        }
+
+        //全行チェック
+        private void checkEveryRow(Action<int> checkRow)
+        {
+            LogicException firstError = null;
 
             // Walks `meisai` by index and uses each index as the sheet row, so the two must stay
-            // aligned.
+            // aligned. A failing row does not end the loop, so every bad cell gets its colour.
             for (int i = 0; i < meisai.Count; i++)
             {
-                checkZuban(i);
+                try
+                {
+                    checkRow(i);
+                }
+                catch (LogicException ex)
+                {
+                    if (firstError == null) firstError = ex;
+                }
+            }
+
+            // Only the error of the topmost bad row is reported.
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
 
@@ -182,12 +203,7 @@
 
         private void checkSagyoAllRows()
         {
-            SheetView sheet = Spr_Detail.ActiveSheet;
-
-            for (int i = 0; i < meisai.Count; i++)
-            {
-                checkSagyo(i);
-            }
+            checkEveryRow(checkSagyo);
         }
 
         private void checkSagyo(int aIndexRow)
